Once terraforming marks points of a segment for regrowth, other code cannot ask its regrowth controller whether the segment is still regrowing or how long is left. Expose both, read-only, along with the deadline itself, so gameplay code can react without inspecting the regrowth map.

When an event changes at least one coordinate of the segment, the handler applies the regrowth map, hands it to TerrainLayers and updates the mesh material. After that the timing survives only inside the map. The controller's public surface near the top is RegrowthRate and Parent, so a caller holding the controller, which TerrainSegment exposes through a public getter, learns the general rate of 1440 but nothing about this segment's state.

The handler already has the value that matters in regrowthTime, which is probably the scene clock plus RegrowthRate. Keeping the latest one is enough: if the clock only moves forward and the rate is constant, the newest stamp is also the last to expire, so it covers every earlier point stamped by this controller. Scanning RegrowthMap on demand would give the same answer at far greater cost and would tie callers to how the map encodes time. I derive the remaining time and the yes/no answer from the stored deadline rather than running a timer, so there is nothing to tick or reset.

The assignment belongs inside the isChanged branch, because an event that misses this segment must not extend its deadline. I put it ahead of ApplyRegrowthMap so that anything reacting to the propagation already reads the new value. Before any change the deadline is zero, and clamping the difference at zero keeps the remaining time from going negative. A map restored from elsewhere would not be reflected, so the comment says the value counts from this controller's first change.

Take an event whose regrowthTime is 1940. Today the controller retains nothing from it. With the new members, a clock of 500 gives 1440 remaining and a segment that is regrowing; at 1940 it gives 0 and not regrowing. A test should pin both of those, the untouched segment, an event outside the segment leaving the deadline alone, and a second event moving it later.

@@ -18,6 +18,20 @@
         public const float RegrowthRate = 1440f;
         
         public TerrainSegment Parent { get; }
+
+        /// <summary>
+        /// Scene clock time at which the most recently terraformed point of this segment has regrown.
+        /// Stays at zero until this controller handles its first change to the segment.
+        /// </summary>
+        public float RegrowthDeadline { get; private set; }
+
+        /// <summary>
+        /// Scene clock time left until the last stamped point has regrown, or zero if none is regrowing.
+        /// </summary>
+        public float RemainingRegrowthTime =>
+            Mathf.Max(0f, RegrowthDeadline - GameManager.Instance.Scenes.Main.Clock.TotalElapsed);
+
+        public bool IsRegrowing => RemainingRegrowthTime > 0f;
         
         static RegrowthController()
         {
@@ -59,6 +73,9 @@
             // adjustment was mapped to a coordinate of this segment.
             if (isChanged)
             {
+                // The newest stamp is the last to expire, so it stands for the whole segment.
+                RegrowthDeadline = regrowthTime;
+
                 Parent.TerrainMaterial.ApplyRegrowthMap();
                 Parent.TerrainLayers.SetRegrowthMap(Parent.TerrainMaterial.RegrowthMap);
                 Parent.UpdateMeshMaterial();
